Several lawcodes operations fail in ways that hide the cause or do not fail at all. If the LawCodes table does not load, or lacks one of the columns the code map is built from, GetCodes breaks deep inside the query with a message that names neither the table nor the code type. A code type with no map property is accepted and its result quietly thrown away. CreateBadEntries reports success even when there is no WHAT row to change. Each of these cases should fail with an exception that says what is wrong.

GetCodes loads `_tables.LawCodes` through `GetCodesTable` when it is null, then runs a LINQ query over `_tables.LawCodes.AsEnumerable()` that reads the CODETYPE, CODE and DESCRIPT fields. Nothing checks that the load worked. If `GetCodesTable` leaves the table null, the failure comes from `AsEnumerable` on a null source. If the table exists but a column is missing, `Field<string>` raises an argument error about a column that does not belong to the table. Neither message mentions the lawcodes table or the code type that was asked for, so whoever reads it has to work out the context from a stack trace.

The same method has a quieter problem. The switch at the end stores the map only for Who, Class and CaseCode, and the comment above it says that any other value builds the map and stores it nowhere. A caller passing another value, or something like `(CodeType)99`, does all the work and gets nothing back. No exception is raised and no property changes. For `(CodeType)99` the filter compares CODETYPE with "99", so the map is empty, it is discarded, and the call returns normally. I want that refused up front with an ArgumentOutOfRangeException that names the value and the three accepted types. Doing this check before the table load means an invalid call never touches the database. I am not adding a default branch to the switch, because it would still build the map first. I only rewrite the switch comment, which becomes false once every value reaching it is one of the three cases.

After the load I check the table again and throw InvalidOperationException if it is still null, with the code type in the message. I then compare the three column names against `Columns.Contains` and report every missing name together in one message. This is better than catching the exception from inside the query, because that could also catch unrelated faults and would still name at most one absent column.

In GetDuplicates the code type read from the reader goes straight to `codeType.ToUpper()`. `GetStringFromDB` probably turns DBNull into null, and a null there would produce a bare NullReferenceException. I test only for null, not for empty. An empty CODETYPE upper-cases to an empty string today, and I do not want that case to start failing. The new message names the code of the offending row, since that is what someone would search for in the table.

CreateBadEntries builds its UPDATE from `GetRandomFromSQLResults(...)?.Replace(...)`. The null-conditional shows that the helper can return null, probably when the SELECT finds no WHAT rows. In that case the concatenation produces `WHERE [U_ID] = ''`, which normally matches nothing, and the method returns as if it had created a bad entry. Any test that relies on it to plant a duplicate then fails later for no visible reason. I fetch the U_ID into a local first, throw when it is null, and then apply the quote doubling to the known non-null value. The row count from `ExecuteNonQuery`, which the loop currently ignores, is also checked: zero rows updated means the picked U_ID did not match anything, and that is reported too. I only test for zero, so a provider that returns some other count for a successful UPDATE is left alone.

DeleteDuplicates already reports its count through the log and is not touched. The properties and their doc comment stay accurate, because WhoCodes, Classes and CaseCodes are still assigned only by the matching calls. Existing use calls GetCodes with Who and Class and then expects CaseCodes to be null, and that still holds. A test database that holds WHAT rows still sees CreateBadEntries succeed.

Tests should cover these cases. GetCodes with a value cast from an undefined integer throws ArgumentOutOfRangeException and leaves all three maps null. A tables object whose `GetCodesTable` leaves LawCodes null gives the "could not be loaded" InvalidOperationException. A table without DESCRIPT gives a message that lists DESCRIPT. CreateBadEntries against data with no WHAT row throws, where today it does nothing. The existing path of loading codes, listing duplicates, deleting them and creating a bad entry should still pass unchanged.

@@ -52,11 +52,37 @@
         {
             _log.WriteMethod();
 
+            // Only these types have a property to hold their map; any other value is refused
+            // before the table is touched.
+            if (codeType != CodeType.Who && codeType != CodeType.Class && codeType != CodeType.CaseCode)
+            {
+                throw new ArgumentOutOfRangeException(nameof(codeType), codeType,
+                    $"Code type '{codeType}' has no lawcodes map; " +
+                    "expected Who, Class or CaseCode.");
+            }
+
             // The table is loaded once and reused by later calls; the query below relies on
             // GetCodesTable having filled LawCodes.
             if (_tables.LawCodes == null)
             {
                 _tables.GetCodesTable();
+            }
+
+            if (_tables.LawCodes == null)
+            {
+                throw new InvalidOperationException(
+                    "The lawcodes table could not be loaded, so code type " +
+                    $"'{codeType}' cannot be read.");
+            }
+
+            string[] missingColumns = new[] { "CODETYPE", "CODE", "DESCRIPT" }
+                .Where(name => !_tables.LawCodes.Columns.Contains(name))
+                .ToArray();
+            if (missingColumns.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "The lawcodes table is missing required column(s): " +
+                    string.Join(", ", missingColumns) + ".");
             }
 
             // Rows match when CODETYPE equals the enum name ignoring case and CODE is not null.
@@ -78,7 +104,7 @@
                 )
             );
 
-            // Any other CodeType value builds the map but stores it in no property.
+            // codeType was checked on entry, so one of these cases always applies.
             switch (codeType)
             {
                 case CodeType.Who:
@@ -120,6 +146,12 @@
                     string codeType = GetStringFromDB(reader.GetValue(0));
                     string code = GetStringFromDB(reader.GetValue(1));
                     string descript = GetStringFromDB(reader.GetValue(2));
+
+                    if (codeType == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"A duplicate lawcodes row with code '{code}' has no CODETYPE.");
+                    }
 
                     // The code type is upper-cased in the result; code and description are kept as
                     // read.
@@ -166,19 +198,33 @@
 
             // Sets the CODE of a randomly picked WHAT row to the code TOP 1 returns among WHAT
             // rows, so two WHAT rows share a code unless the pick is that same row. Single quotes
-            // in the picked U_ID are doubled so the literal stays intact.
+            // in the picked U_ID are doubled so the literal stays intact. With no WHAT row to
+            // pick, or when the update changes no row, the method fails instead of doing nothing.
+            string uid = GetRandomFromSQLResults(
+                "SELECT [U_ID] FROM [lawcodes] WHERE [CODETYPE] = 'WHAT'"
+            );
+
+            if (uid == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot create bad lawcodes entries: no row with CODETYPE 'WHAT' was found.");
+            }
+
             string[] queries =
             {
                 "UPDATE [lawcodes] " +
                     "SET [CODE] = (SELECT TOP 1 [CODE] FROM [lawcodes] WHERE [CODETYPE] = 'WHAT') " +
-                    "WHERE [U_ID] = '" + GetRandomFromSQLResults(
-                        "SELECT [U_ID] FROM [lawcodes] WHERE [CODETYPE] = 'WHAT'"
-                    )?.Replace("'", "''") + "'"
+                    "WHERE [U_ID] = '" + uid.Replace("'", "''") + "'"
             };
 
             foreach (string sql in queries)
             {
-                _connection.ExecuteNonQuery(sql);
+                int rowsAffected = _connection.ExecuteNonQuery(sql);
+                if (rowsAffected == 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot create bad lawcodes entries: no row with U_ID '{uid}' was updated.");
+                }
             }
         }
     }
